A Base_Sequence row holds the prefixes, the counter and the last number returned, but it cannot issue a document number. Every caller has to join the parts, advance SequenceNum, restart it for a new date and write LastReturnNum itself, and a missed step leaves the row contradicting itself. Let the row issue the next number, or a consecutive run of numbers, for a given date prefix and digit width, with its stored values always in step afterwards. An impossible request must fail and leave the row untouched. Saving and locking stay with the caller, and plain property assignment keeps working.

Base_Sequence is a plain mapped row today. Its own header says that it only stores values and builds no number, and that SequenceNum and LastReturnNum change only when a caller assigns them. The comment on LastReturnNum goes further: nothing keeps the two in step, so both have to be written together. That is a rule the class states and leaves to everyone else to obey.

The cause is that issuing a number is one operation spread over several independent setters. A caller has to decide whether the date has changed, pick the next counter value, join the prefixes, pad the digits, and then assign SequenceNum, LastReturnNum and perhaps PrefixDate. Forgetting any one of these compiles and saves without complaint. The row is the one place that already holds the prefixes, the counter and every output, so the operation belongs there.

Take a row with Prefix "RK", SimpleOrgCode "01", PrefixDate "20240601", SequenceNum 41 and LastReturnNum "RK01202406010041". At present a caller that sets SequenceNum to 42 and stops there leaves LastReturnNum ending in 0041. With the new method, NextNumber("20240601", 4) returns "RK01202406010042", and the row then holds 42 and that same text. Asking next for "20240602" returns "RK01202406020001", with PrefixDate moved to the new day and SequenceNum at 1.

I want a run of numbers as well as a single one, because a batch of documents would otherwise mean repeated calls for what is really one advance of the counter. NextNumbers therefore does all the work and NextNumber is the case of one. Keeping a single body matters more than the small array allocated for a single number, since two copies of the restart rule would be the same kind of drift I am trying to remove.

The order of the parts needs a decision. I use Prefix, then SimpleOrgCode, then the date, then the counter, and I write that order down beside Prefix. A null part joins as empty text, so a row without an organisation code simply gets a shorter number. Whether this matches every number format already in use still has to be checked before a given caller moves over. Until it does, nothing changes for it, because the properties keep their plain setters.

The alternative that the class itself suggests is to read NumberRule and build the number from that. Its documentation calls it a description of the rule, though, and I have no grammar for it. Parsing free text to decide a document number would be guesswork, so the header should say outright that NumberRule is not read. For the same reason the digit width is an argument: no property I am working with holds it, and a new column would change the stored table.

The other tempting route is to put logic in the SequenceNum setter so that LastReturnNum follows along. I reject that because the property is mapped to a column, and whatever loads rows probably assigns through it. Reading a saved row would then rewrite LastReturnNum, possibly before the prefixes are loaded. A method that is called on purpose has no such side effect, and being a method it adds nothing to the column mapping.

The date comparison is on text, since PrefixDate is a string in whatever format the caller writes. I use an ordinal comparison and treat null and empty as equal, because some databases hand an empty string back as null and that must not restart a counter. It follows that a row has to stick to one format: "2024-06-01" after "20240601" counts as a new date. It also follows that I cannot tell earlier from later, so going back to a used date starts at 1 again and repeats numbers. I document that instead of inventing a date parser.

SequenceNum is an Int32, and ordinary C# addition can wrap silently to a negative value at the top. The check compares the count with Int32.MaxValue minus the starting value, which cannot itself overflow once a negative start has been ruled out. With SequenceNum at 2147483646 on the same date, a request for one number succeeds and ends at 2147483647. A request for two finds 2 greater than 1 and throws InvalidOperationException. On an unchanged date a negative stored counter is refused in the same way, because a minus sign inside a document number is never wanted.

The width must be from 1 to 10, ten being the number of digits in Int32.MaxValue, and the count must be at least 1. Anything else is an ArgumentOutOfRangeException. The width is a minimum: after 9999 at width 4 the counter part becomes 10000, so the number grows by a digit. I prefer that to cutting digits off, which would produce duplicates, and to stopping the issue of documents on a busy day.

Failure must not leave the row half advanced. All checks and all string building therefore happen before any property is assigned, and the assignments to PrefixDate, SequenceNum and LastReturnNum come together at the end. PrefixDate is only assigned when the date really differs, so a row holding null is not turned into one holding an empty string for no reason.

What this does not solve is two processes reading the same row at once. Each would advance its own copy from 41 to 42 and hand out the same number. An entity cannot prevent that in memory, so the caller still has to lock the row, or detect the conflict, and save it in the same transaction. The header and the remarks on NextNumbers need to say so, and the old comments claiming that the class builds no number and keeps nothing in step have to go, since they would now be false.

Tests should pin the two dated examples above, a new row giving 1 first, and a run of three from 41 that ends with SequenceNum at 44 and LastReturnNum equal to the last element. They should also cover null against empty dates without a restart, growth from 9999 to 10000 at width 4, and both sides of the Int32 limit. For each rejected request, a test should confirm that PrefixDate, SequenceNum and LastReturnNum are exactly what they were before the call.

@@ -1,8 +1,9 @@
 /*
  * Maps one document-number sequence row of BASE_SEQUENCE: the prefixes, the current counter, the
- * last number returned, the number's identity and rule, and search codes. The class only stores
- * these values and builds no number itself. SequenceNum and LastReturnNum change only when a
- * caller assigns them.
+ * last number returned, the number's identity and rule, and search codes. NextNumber and
+ * NextNumbers issue document numbers from the row: they advance SequenceNum, restart it when the
+ * date prefix changes, and set LastReturnNum to match. Nothing here locks or saves the row, so
+ * the caller does both. NumberRule is only a description and is not read to build a number.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -15,6 +16,9 @@
     /// </summary>
     [Table("BASE_SEQUENCE")]
     public class Base_Sequence : Entity {
+        // Int32.MaxValue has ten digits, so a wider counter would only ever add zeros.
+        private const Int32 MaxNumberWidth = 10;
+
         public Base_Sequence() {
 
         }
@@ -41,7 +45,7 @@
         [Column("PREFIXDATE")]
         public String PrefixDate {
             // PrefixDate is a string, so the date part is kept as text in whatever format the
-            // caller writes.
+            // caller writes. NextNumbers compares it as text, so a row has to keep to one format.
             get; set;
         }
 
@@ -50,6 +54,8 @@
         /// </summary>		
         [Column("PREFIX")]
         public String Prefix {
+            // An issued number is Prefix, SimpleOrgCode, PrefixDate and the padded counter, in
+            // that order. A part that is null or empty is left out.
             get; set;
         }
 
@@ -59,7 +65,8 @@
         [Column("SEQUENCENUM")]
         public Int32 SequenceNum {
             // SequenceNum is an Int32, so the counter cannot go past Int32.MaxValue
-            // (2,147,483,647). It reads 0 on a new row.
+            // (2,147,483,647), and NextNumbers throws instead of passing it. It reads 0 on a new
+            // row, so the first number issued is 1.
             get; set;
         }
 
@@ -68,8 +75,8 @@
         /// </summary>		
         [Column("LASTRETURNNUM")]
         public String LastReturnNum {
-            // LastReturnNum is stored separately from SequenceNum, and nothing here keeps the two
-            // in step, so both have to be written together.
+            // LastReturnNum is stored separately from SequenceNum. NextNumbers writes the two
+            // together; a caller that assigns one of them directly has to write the other too.
             get; set;
         }
 
@@ -120,5 +127,57 @@
         public String WBM {
             get; set;
         }
+
+        /// <summary>
+        /// 取下一个号码
+        /// </summary>
+        /// <param name="prefixDate">日期前缀</param>
+        /// <param name="width">流水号最小位数</param>
+        public String NextNumber(String prefixDate, Int32 width) {
+            return NextNumbers(prefixDate, width, 1)[0];
+        }
+
+        /// <summary>
+        /// 连续取多个号码
+        /// </summary>
+        /// <remarks>
+        /// The counter restarts at 1 when prefixDate differs from PrefixDate, so going back to a
+        /// date used before issues the same numbers again. The row must be locked by the caller
+        /// until it is saved, or two callers can get the same number.
+        /// </remarks>
+        /// <param name="prefixDate">日期前缀</param>
+        /// <param name="width">流水号最小位数</param>
+        /// <param name="count">号码个数</param>
+        public String[] NextNumbers(String prefixDate, Int32 width, Int32 count) {
+            if (width < 1 || width > MaxNumberWidth) {
+                throw new ArgumentOutOfRangeException("width");
+            }
+            if (count < 1) {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            // Null and empty both mean "no date", since some databases return one for the other.
+            Boolean restart = !String.Equals(PrefixDate ?? String.Empty,
+                prefixDate ?? String.Empty, StringComparison.Ordinal);
+            Int32 start = restart ? 0 : SequenceNum;
+            if (start < 0 || count > Int32.MaxValue - start) {
+                throw new InvalidOperationException(
+                    "SequenceNum " + start + " cannot be advanced by " + count + ".");
+            }
+
+            String head = Prefix + SimpleOrgCode + prefixDate;
+            String[] numbers = new String[count];
+            for (Int32 i = 0; i < count; i++) {
+                numbers[i] = head + (start + i + 1).ToString("D" + width);
+            }
+
+            // The row changes only here, after everything that can fail.
+            if (restart) {
+                PrefixDate = prefixDate;
+            }
+            SequenceNum = start + count;
+            LastReturnNum = numbers[count - 1];
+            return numbers;
+        }
     }
 }
